A column layout often sets only some of its keyed values. Today a caller who wants the gaps supplied by another layout must test and set each value by hand, and can easily overwrite an explicit false or zero. Let a layout take its missing plain values from another one, keep everything it already sets, and tell the caller whether anything was taken. The nested text style stays out of it.

ColumnLayout offers its keyed values one at a time: every getter and setter passes a key to a base helper chosen by value type, and the values are nullable, so null is how a layout says it has no value of its own. The only wholesale path is construction, which copies from another element after an optional mode override. Nothing combines two layouts that already exist. The need is real, because the program's containers have at least a second column with a ColumnLayout of its own, and such a column probably wants to state only where it differs.

I want one method on the layout, FillUnsetFrom, that walks the five plain values and takes each from the fallback only when it is null here and present there. Another constructor is the obvious alternative, but it would sit beside the existing copying one and could make calls with a default second argument ambiguous. It would also be useless for a layout that is already decoded. Having the getters consult a fallback themselves would be worse, since every present reader would then see values the element does not hold.

The test has to be against null and not against a default. Take a layout with Level null, Scale 1.5 and IsHidden false, and a fallback with Level 2, Scale 1.0 and IsHidden true. Today Level stays null until the caller copies it over. With the method, Level becomes 2, Scale stays 1.5, IsHidden stays false and the result is true. If the layout already has all five values, no setter is called and the result is false. The same holds when the fallback has nothing to offer for the gaps: I skip the setter instead of passing null, so the element is not touched for no reason.

The nested text style is a separate element with values of its own. Sharing the fallback's instance would tie two layouts together, and merging it properly is a question for the style, so I leave it alone and say so in the doc comment. Once taken, a value is an ordinary value of this layout, so a later change to the fallback does not follow through. The fallback itself is only read. The comment at the top of the file describes what the class offers, so it gains a sentence on this.

Tests should pin down an explicit false and an explicit 0 surviving a fallback that says otherwise, a gap on both sides staying null with a false result, and a second call with the same fallback returning false. One assumption still has to be checked: that the base helpers return null for an absent key instead of some default, because the whole method rests on that.

@@ -3,7 +3,9 @@
  * values plus a nested text style. Each getter and setter passes a StringTable key to a base
  * helper picked by value type. LookupAttribute recognises those same keys, and WriteTo visits them
  * in a fixed order. Construction takes one of three paths: it checks an atom and context, checks a
- * context alone, or copies from another element after an optional mode override.
+ * context alone, or copies from another element after an optional mode override. FillUnsetFrom
+ * completes an existing layout with the keyed values that only another layout has; it does not
+ * touch the nested text style.
  */
 #pragma warning disable
 
@@ -184,6 +186,31 @@
   alhg(StringTable.adwg(1990499368),value);
   }
 
+  /// <summary>
+  /// Takes each keyed value that is null here from another layout. Values already set here are
+  /// kept, and the nested text style is left alone.
+  /// </summary>
+  ///
+  /// <param name="fallback">The layout that supplies the missing values. It is only read.</param>
+  /// <returns>True if at least one value was taken from the fallback.</returns>
+
+  public bool FillUnsetFrom( ColumnLayout fallback )
+  {
+
+  bool filled = false;
+
+  // Only null counts as unset, so an explicit false or 0 here wins over the fallback. A value that
+  // is null on both sides is not written at all.
+  if( Depth()==null && fallback.Depth() is int depth ) { SetDepth(depth); filled=true; }
+  if( IsEnabled()==null && fallback.IsEnabled() is bool enabled ) { SetIsEnabled(enabled); filled=true; }
+  if( Level()==null && fallback.Level() is int level ) { SetLevel(level); filled=true; }
+  if( IsHidden()==null && fallback.IsHidden() is bool hidden ) { SetIsHidden(hidden); filled=true; }
+  if( Scale()==null && fallback.Scale() is double scale ) { SetScale(scale); filled=true; }
+
+  return filled;
+
+  }
+
   public override void Reset()
   {
 
